Components can react when a run starts, ends or enters the tutorial, because the game announces those moments. Pausing and resuming are announced to nobody, so anything that should stop or restart while the pause popup is up has to poll the pause flag itself. Pausing and resuming should be announced the same way, once for each real change, and everything else about pausing should stay as it is.

GameManager exposes the static events OnGamePlay, OnGameOver and OnTutorial. The platform and UI code probably subscribe to them to show or hide things as the state changes. Pause and Resume behave differently. Pause hides the progress bar, opens the pause popup through Notification.Notify.OpenPopUp with Notification.TYPE.PAUSE, and sets GlobalData.isInPause to true. Resume sets Time.timeScale back to 1 and clears GlobalData.isInPause. Neither method raises anything. A listener that wants to mute a sound, stop an animation or hide a button during the pause has to read GlobalData.isInPause every frame, and that does not fit how the other state changes are handled.

I will add two static events, OnPause and OnResume, declared next to the existing ones and written in the same System.Action style, so subscribers use the familiar += and -= pattern. The existing events are not always raised at the same point. GamePlay raises before it touches the flags, and Revival raises after. For pausing I raise after GlobalData.isInPause has been updated, so a listener that reads the flag sees the new state. The declaration comment says this.

The real question is how often the events fire. Pause is public and nothing stops it being pressed twice. Resume is called from the notification code and may run even when no pause is active, because it also serves to restore the time scale. I could make Pause return early when already paused, but GlobalData is static and survives scene loads. If a reload ever happens while paused, the flag may stay set, and an early return would then block pausing for good. That risk still has to be checked, and I do not want to change today's behaviour for it. So both methods keep doing exactly what they do now. Each one records whether the game was paused before it changes the flag, and raises its event only when the state actually changes: OnPause when it was not paused, OnResume when it was.

Here are two examples. A Pause followed by a Resume today ends with isInPause false, time scale 1 and no notification to anyone. With the change, the same sequence ends in the same state and raises OnPause once, then OnResume once. A Pause pressed twice still opens the popup twice, as it does now, but OnPause fires only on the first press. A Resume with no pause active still sets the time scale to 1 and raises nothing.

No other method needs to change. GamePlay, GameOver, Revival and Tutorial do not touch the pause flag, and the existing callers of Pause and Resume get identical behaviour. A test should subscribe to both events and check three things. Pause then Resume raises each event exactly once. A repeated Pause raises OnPause only once. Resume without a prior Pause restores the time scale and raises no OnResume.

@@ -41,6 +41,9 @@
 	}
 
 	public static event System.Action OnGamePlay, OnGameOver, OnTutorial;
+	// Raised once each time the game actually enters or leaves the pause state, after
+	// GlobalData.isInPause has been updated, so listeners read the new state.
+	public static event System.Action OnPause, OnResume;
 	// Called when gameplay starts
 	public void GamePlay () {
 
@@ -116,15 +119,28 @@
 	}
 
 	public void Pause () {
+		// The popup opens on every call as before, but OnPause is raised only when the game was
+		// not already paused.
+		bool wasPaused = GlobalData.isInPause;
 		Notification.Notify.HideProgressBar ();
 		Notification.Notify.OpenPopUp (Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.paused)),
 			Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.resume_game)), Notification.TYPE.PAUSE);
 		GlobalData.isInPause = true;
+
+		if (!wasPaused && OnPause != null) {
+			OnPause.Invoke ();
+		}
 	}
 
 	public void Resume () {
+		// Time scale is always restored, but OnResume is raised only when a pause is ending.
+		bool wasPaused = GlobalData.isInPause;
 		Time.timeScale = 1f;
 		GlobalData.isInPause = false;
+
+		if (wasPaused && OnResume != null) {
+			OnResume.Invoke ();
+		}
 	}
 
 	// Revive after video ad
